The blanking voltage and the low-gray improve value (LowImproveValue) each have only two bits in the register word, but this class accepts the full range of a byte and a ushort. It gives no hint when a value is too large, so a settings screen can show a number that the chip word cannot hold. Please publish the largest allowed value for each setting. Also add bindable status for each value, and for both together, that refreshes whenever a value is set. The setters must keep accepting and storing whatever they get today.

The BlankingVoltage setter stores its byte in the field and raises one notification under the property's own name. The LowImproveValue setter does the same with a ushort. Neither compares the value with anything, so a byte of 200 or a ushort of 40000 is stored as readily as 1. A screen bound to these properties cannot learn from the object that the number is too large.

The limit is real, and at present it is implied only by the code that packs the register word. That code shifts LowImproveValue left by 12 and reads it back with the mask 0x3000, and it shifts BlankingVoltage left by 1 and reads it back with the mask 0x006. Both masks are two bits wide, so the largest value that survives the round trip is 3 in each case.

Take BlankingVoltage set to 5. Today the object holds 5 and raises only the BlankingVoltage notification. Shifted left by 1, 5 becomes 10, which also sets bit 3, a bit outside the mask; reading back through 0x006 then gives 1. LowImproveValue set to 4 fares no better: it becomes 0x4000, which lies wholly outside 0x3000, and it reads back as 0. The user sees one number, the register word carries another, and a neighbouring bit is disturbed as well.

Clamping in the setters is the obvious alternative, but I reject it. The setters currently keep exactly what they are given, and saved configurations or other code may rely on that. A silent change from 5 to 3 would also hide the mistake from the user instead of showing it. Throwing from the setter would be worse, because code that assigns an oversized value without trouble today would start to fail. So the object should keep the value and report on it.

I therefore put two public constants at the top of the class, MaxBlankingVoltage and MaxLowImproveValue, both equal to 3 and typed like the properties they limit. A screen can use them as the upper end of an input control. The checks compare against the same constants, so the limit that is offered and the limit that is tested cannot drift apart within this class.

The status takes the form of three read-only properties. IsBlankingVoltageInRange and IsLowImproveValueInRange each compare one value with its maximum, and IsRegisterRangeValid is true only when both are. The separate ones let a screen mark the offending field, while the combined one suits something like the enabled state of a send button. All three are computed on each read, so there is no extra state to keep in step with the values. Both value types are unsigned, so an upper bound is the whole test, and it is inclusive: 3 is valid and 4 is not.

A computed property is useful in a binding only if something announces it. Each of the two value setters therefore raises its existing notification first, then the one for its own check, then the one for IsRegisterRangeValid. The field is assigned before any of these, so a handler that reads a status property during any of the notifications gets an answer based on the new value. After this, setting BlankingVoltage to 5 still stores 5, but IsBlankingVoltageInRange and IsRegisterRangeValid both read false. Setting it to 3 afterwards makes the first true again, and the second as well if LowImproveValue is at most 3.

The extra notifications are the one thing that existing listeners can notice. A handler that filters by property name is unaffected, but one that reacts to every notification runs three times per value assignment instead of once. I accept that, since the setters already notify even when the value is unchanged. I considered notifying only when a status flips, but that would need the old result to be remembered and would depart from how these setters behave.

I leave the enable flags out of the checks. An oversized value is still oversized while its feature is switched off, and it would become a problem as soon as someone switches it on. The summary on CopyTo says that each setting raises its own notification, which would be incomplete once the value setters announce more, so that text has to change too. The MBI5166 property class also holds instances of this type. Whether its register fields are two bits wide still has to be checked before a screen for that chip relies on these limits.

A test should pin 0, 3, 4 and the type's maximum for each value, and confirm that the stored number comes back untouched every time. It should also record the property names raised by one assignment to each value, in order, and check that IsRegisterRangeValid is false when only one of the two values is too large. A last case can copy an instance holding an oversized value into a valid one and expect the target to report it.

@@ -1,6 +1,8 @@
 /*
  * Keeps two enable flags with their values as bindable properties for one chip type, and copies
- * them between instances. Setters store the value and notify by property name. CopyTo moves the
+ * them between instances. Setters store the value and notify by property name. The two value
+ * setters also notify the range checks, which tell whether a value fits its two-bit field in the
+ * register word. CopyTo moves the
  * four values into another instance. Clone asks the virtual GetRealTypeObj for a blank instance
  * and then fills it with CopyTo.
  */
@@ -9,6 +11,16 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0048:添加缺失的参数", Justification = "<挂起>")]
     public class ChipSM16136ExtendProperty : ChipBaseExtendPropey
     {
+        /// <summary>
+        /// Largest BlankingVoltage that fits its two-bit field in the register word.
+        /// </summary>
+        public const byte MaxBlankingVoltage = 3;
+
+        /// <summary>
+        /// Largest LowImproveValue that fits its two-bit field in the register word.
+        /// </summary>
+        public const ushort MaxLowImproveValue = 3;
+
         private bool _blankingEnable;
 
         public bool BlankingEnable
@@ -38,6 +50,8 @@
             {
                 _blankingVoltage = value;
                 NotifyPropertyChanged("BlankingVoltage");
+                NotifyPropertyChanged("IsBlankingVoltageInRange");
+                NotifyPropertyChanged("IsRegisterRangeValid");
             }
         }
 
@@ -59,6 +73,8 @@
             {
                 _lowImproveValue = value;
                 NotifyPropertyChanged("LowImproveValue");
+                NotifyPropertyChanged("IsLowImproveValueInRange");
+                NotifyPropertyChanged("IsRegisterRangeValid");
             }
         }
 
@@ -81,10 +97,44 @@
         }
 
 
+        /// <summary>
+        /// True when BlankingVoltage is at most MaxBlankingVoltage. BlankingEnable plays no part.
+        /// </summary>
+        public bool IsBlankingVoltageInRange
+        {
+            get
+            {
+                return _blankingVoltage <= MaxBlankingVoltage;
+            }
+        }
+
+        /// <summary>
+        /// True when LowImproveValue is at most MaxLowImproveValue. LowImproveEnable plays no part.
+        /// </summary>
+        public bool IsLowImproveValueInRange
+        {
+            get
+            {
+                return _lowImproveValue <= MaxLowImproveValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both values fit their fields in the register word.
+        /// </summary>
+        public bool IsRegisterRangeValid
+        {
+            get
+            {
+                return IsBlankingVoltageInRange && IsLowImproveValueInRange;
+            }
+        }
+
         #region IClone 成员
         /// <summary>
         /// Returns false for null or a non-matching type. Otherwise the four settings go through
         /// the target's setters, each raising its own notification, and the method returns true.
+        /// The two value setters also raise the notifications of the range checks.
         /// </summary>
         public override bool CopyTo(object obj)
         {
